When finalizing a historical file fails partway, for example because closing the database throws or the operation is cancelled, the storage object still reports the file as finalized: not current, with the new end time and possibly the new name. The stored metadata can be left half updated too. A failed finalize should leave the object as it was before the call, put the stored end state back where that is possible, and still surface the original error. A file stored as no longer current through finalizing should already have its end, and its new name if one was given, stored. A successful finalize must behave as it does today.

FinalizeAsync does its work inside the callback it hands to ManageDatabaseAccessAsync. The callback clears Current, sets FinalizedTimestamp to the closing time, replaces Name when a previous file name is given, and only then awaits OnFinalizeAsync. That method writes End, then Current, then optionally Name into the metadata, and finally returns the task from OnCloseAsync. The properties therefore change before anything that can fail has run, and no code path changes them back.

That is the cause of the problem. Any exception from a metadata write, from an override of OnFinalizeAsync or from the close passes straight through the callback. The caller gets the error, but the object it holds already says the file is finished. Code that later asks Current whether the file still needs finalizing gets false, and the failed attempt is hard to tell from a successful one.

Take a file with Current true, FinalizedTimestamp null and Name "Alarms". It is finalized with a closing time of 10:00 and the previous name "Alarms_1", and OnCloseAsync throws. With the present lines the exception reaches the caller while the object reports Current false, an end of 10:00 and the name "Alarms_1". After the change the same exception arrives, but the object reports Current true, no end and the name "Alarms", so the caller can simply try again.

The stored side has a related weakness. End, Current and Name go through three separate WithMetaData calls, with Name last. If the third call fails in the example above, the metadata already holds Current false while the stored name is still "Alarms". If each call reaches the database by itself, which is probable but still has to be checked, a process that dies at that point leaves a file that looks properly finalized under the wrong name, and nothing in its end state gives that away.

I considered assigning the properties only after OnFinalizeAsync has succeeded. That would be the smallest change, but OnFinalizeAsync takes no values. It reads FinalizedTimestamp, Current and Name from the object itself, and it is virtual and protected, so an override may read them as well. Moving the assignments behind the call would write the old values into the metadata, and passing the new ones as parameters would alter a signature that subclasses may depend on.

So I keep setting the properties first, remember what they held, and put the old values back when the call throws. The remembered values are the three that the callback overwrites. They are taken inside the callback, right before the first assignment, so if ManageDatabaseAccessAsync fails before it ever invokes the callback, there is nothing to undo. If it were to run the callback more than once, each run would begin from the restored values and not from the leftovers of the previous attempt.

The restore belongs in FinalizeAsync and not in OnFinalizeAsync, because only there does it cover failures in overriding code too. The alarm, logging and trend files all derive from this base through the notes class, so one catch block here serves all of them. It restores only what this method changes; anything an override alters in its own members remains that override's responsibility.

For the metadata I change the order of the writes: Name first when it is to be updated, then End, and Current last. Current then acts as the marker that completes the end state. If the writes stop partway, the stored file still says it is current, which is the truthful answer for a finalize that did not finish. The keys and the values stay the same, so files written before and after the change read alike.

On failure I also write the old values back to the metadata, in the opposite order: Current, then End, then Name if it was touched. The reversal follows the same reasoning, since the marker is withdrawn before the values it vouches for. This matters most when all writes succeed and only the close throws; without it the object would say current while the metadata says finalized. The previous end may be null, and the End value passed today is already the nullable property, so no special case is needed.

Writing the metadata back can itself fail, most likely because the close got far enough to shut the connection. I let that second failure go unreported, because the first exception is the one that explains what went wrong and it must not be replaced. In that case the object is restored while the stored values may keep the attempted state. That is acceptable, because a retry writes End and Current again in any case, and Name again when it is given the same previous name. Whether WithMetaData throws or reopens the file after a partial close has to be checked, but either way the restore is a best effort.

The catch has no filter by exception type. Cancellation arrives through the token passed to OnFinalizeAsync and leaves the file just as unfinished as a database error does, so it needs the same treatment. The bare rethrow keeps the original exception and its stack trace, so callers that tell cancellation from other errors continue to work.

The two branches of the callback collapse into one call. Today the branch without a name calls OnFinalizeAsync with only the token, which means updateName takes its default of false; passing the flag explicitly hands over the same value. Success still returns true from the callback, the name is still replaced only when the argument is non-null, and the close is still the last step.

Two cases deserve a mention. A file that already has an end of 09:00 and is finalized again at 10:00 without success goes back to 09:00, not to null, because I restore what was found and do not assume an open file. And a failure raised by ManageDatabaseAccessAsync after the callback has returned is not undone; by then the end state has been written and the file closed, so the finalized properties describe the file correctly.

Tests should use a small subclass whose close can be made to throw. They should pin that the same exception reaches the caller, that Current, FinalizedTimestamp and Name hold their former values, both with and without a previous name, and that a second attempt then succeeds. One test should start from an existing end, and one should fail the metadata write of Current and check that the file does not read back as finished. A plain successful finalize should also be covered, to show that End, Current and Name are stored with the values they get today.

@@ -1,7 +1,8 @@
 /*
  * Provides SQL-backed historical file storage. The base class maps Id, start, end, the current
  * flag and the system LCID to and from the database metadata. It checks that metadata on open and
- * finalizes a file by writing its end state before closing it. The notes subclass adds insert,
+ * finalizes a file by writing its end state before closing it. When that fails, the end state from
+ * before the attempt is put back. The notes subclass adds insert,
  * update, delete and query of notes. Every finalize and note operation runs as a callback inside
  * ManageDatabaseAccessAsync with true as its first argument, and the callback receives the
  * connection and a cancellation token.
@@ -42,6 +43,8 @@
             Timestamp = metaData.GetValueOrDefault<DateTimeOffset>("Start", DateTimeOffset.MinValue);
             FinalizedTimestamp = metaData.GetValueOrDefault<DateTimeOffset?>("End");
             Id = metaData.GetValueOrDefault<int>("Id");
+            // Finalizing writes Current last, so a file whose finalize was interrupted before that
+            // write still reads as current here.
             Current = metaData.GetValueOrDefault<bool>("Current");
             // A missing SystemLcid defaults to 1031.
             SystemLcid = metaData.GetValueOrDefault<int>("SystemLcid", 1031);
@@ -81,6 +84,23 @@
             return base.OnValidateMetaData();
         }
 
+        /// <summary>
+        /// The values FinalizeAsync overwrites, as they were before the attempt.
+        /// </summary>
+        private struct EndState {
+            public EndState(DateTimeOffset? finalizedTimestamp, bool current, string name) {
+                FinalizedTimestamp = finalizedTimestamp;
+                Current = current;
+                Name = name;
+            }
+
+            public DateTimeOffset? FinalizedTimestamp { get; }
+
+            public bool Current { get; }
+
+            public string Name { get; }
+        }
+
         public int Id { get; private set; }
 
         public DateTimeOffset? FinalizedTimestamp { get; protected set; }
@@ -90,35 +110,70 @@
         /// <summary>
         /// Current is cleared and the end timestamp set inside the database access callback. When
         /// previousFileName is non-null, Name is replaced by it and OnFinalizeAsync is told to
-        /// persist the name as well. Both branches report true.
+        /// persist the name as well. When OnFinalizeAsync fails, the properties get their former
+        /// values back and the exception is passed on, so the call can be repeated.
         /// </summary>
         public async Task FinalizeAsync(DateTimeOffset closeTimestamp, string previousFileName) {
             using(RuntimeServerAsync<ProjectSystem, StorageManagerTraceGroups>.TraceSource.GetDurationTracker(StorageManagerTraceGroups.Transfer, $"RawSqlFileStorageBase.FinalizeAsync (Name='{Name}'; previousName='{previousFileName}')"))
             await this.ManageDatabaseAccessAsync(true, async (c, ct) => {
-                Current = false;
-                FinalizedTimestamp = closeTimestamp;
-                if(previousFileName != null) {
-                    Name = previousFileName;
-                    await OnFinalizeAsync(ct, true).ConfigureAwait(false);
+                var previousState = new EndState(FinalizedTimestamp, Current, Name);
+                var updateName = previousFileName != null;
+                try {
+                    // OnFinalizeAsync and its overrides read these properties, so they have to be
+                    // set before the call.
+                    Current = false;
+                    FinalizedTimestamp = closeTimestamp;
+                    if(updateName)
+                        Name = previousFileName;
+
+                    await OnFinalizeAsync(ct, updateName).ConfigureAwait(false);
                     return true;
                 }
-
-                await OnFinalizeAsync(ct).ConfigureAwait(false);
-                return true;
+                catch {
+                    // Cancellation ends up here too, it leaves the file just as unfinished as a
+                    // database error.
+                    RestoreEndState(previousState, updateName);
+                    throw;
+                }
             }).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// End and Current, and Name when updateName is true, are written to metadata before
-        /// OnCloseAsync, so overrides should keep the close as the last step.
+        /// Name when updateName is true, then End and finally Current are written to metadata
+        /// before OnCloseAsync, so overrides should keep the close as the last step. Current comes
+        /// last because it marks the end state as complete.
         /// </summary>
         protected virtual Task OnFinalizeAsync(CancellationToken ct, bool updateName = false) {
+            if(updateName == true)
+                WithMetaData(metaData => metaData.AddOrChange("Name", Name));
+
             WithMetaData(metaData => metaData.AddOrChange("End", FinalizedTimestamp));
             WithMetaData(metaData => metaData.AddOrChange("Current", Current));
-            if(updateName == true)
-                WithMetaData(metaData => metaData.AddOrChange("Name", Name));
 
             return OnCloseAsync(ct);
+        }
+
+        /// <summary>
+        /// Undoes a failed finalize. The properties are always restored, the metadata only as far
+        /// as the file still accepts writes.
+        /// </summary>
+        private void RestoreEndState(EndState previousState, bool restoreName) {
+            FinalizedTimestamp = previousState.FinalizedTimestamp;
+            Current = previousState.Current;
+            if(restoreName)
+                Name = previousState.Name;
+
+            try {
+                // Reverse order of OnFinalizeAsync: the completion mark is withdrawn first.
+                WithMetaData(metaData => metaData.AddOrChange("Current", Current));
+                WithMetaData(metaData => metaData.AddOrChange("End", FinalizedTimestamp));
+                if(restoreName)
+                    WithMetaData(metaData => metaData.AddOrChange("Name", Name));
+            }
+            catch(Exception) {
+                // The connection may already be closed. The exception that made the finalize fail
+                // is the one the caller needs, so this one must not replace it.
+            }
         }
     }
 
